With PersistentClient on, a direct publish sends the caller's whole list to EventGrid as one post, however long it is. EventGrid limits the size of a request, so a large backlog can be refused outright, and callers have to split lists themselves.

Let a client be configured with the largest number of events per direct post. Longer lists should go out in order over several posts, stopping at the first failure and returning that status. A limit below one should be rejected when the client is built. Clients that set no limit, and publishing through the Livestream service, should behave as today.

PublishEvents_EventGrid takes the full list, makes sure intake information is available, serializes everything into a single content helper and makes one HTTP request to IntakeInfo.url. Nothing on that path looks at how many events there are. LivestreamClientOptions offers an environment, a region and the PersistentClient switch, so a caller who chooses the direct path has no way to influence the size of a post.

That matters because EventGrid accepts only requests up to a certain size. A caller who collects events while offline and then publishes them together can build a body that is refused as a whole, and then none of the events arrive. The remedy today is for every caller to cut the list before calling, although the client is what decides to talk to EventGrid directly and is the natural owner of that concern.

I want an optional count, MaxEventsPerPost, on the options class. A count is cruder than a byte budget, but measuring bytes would mean serializing events one at a time to find the cut points, and the right margin depends on envelope overhead. Callers know roughly how large their events are and can pick a number. I also do not want to choose a default limit: that would change how many requests existing clients make, so null keeps the single post.

The neatest shape is to leave the present method body as the thing that performs one post, under the name PostEvents_EventGrid, and to let PublishEvents_EventGrid become a loop that hands it consecutive slices. Each slice then goes through CheckFreshIntakeInfo again. That is useful and not just convenient: a long run of posts can outlast the intake validity window, and a check made only once at the start would leave later posts using stale details. While the information is still valid, the check should cost no network call.

Take 250 events and a limit of 100. Under the present lines there is one post holding 250 events. Under the new ones postSize is 100 and the loop posts 100, 100 and 50, with sent moving to 100, 200 and 300, at which point it ends. With no limit, postSize is the list's own count, so the same 250 events leave in one post. The posts are awaited one after another, never in parallel, which keeps the events in list order.

An empty list needs care. Today it still produces a post, and a plain loop over slices would silently send nothing and have no status to return. A do/while always runs once, and Math.Max(events.Count, 1) keeps postSize positive when no limit is set, so an empty list still makes exactly one post with or without a limit. A limit of zero or less would stop the loop from advancing, so the constructor throws ArgumentOutOfRangeException for it. The comparison with null is false, so an unset limit passes.

Partial failure is the new situation callers have to understand. If the second of those three posts fails, the first 100 events are already accepted, the last 50 are never attempted, and the caller receives the failing status. Carrying on would hide an error in the middle and break the ordering, so stopping is the more honest choice. The response value stays an empty string, so it does not say how far the run got; I put this in the option's documentation. The comment saying nothing is posted when intake information cannot be obtained also has to be narrowed to the current group, since earlier ones may already be out.

A test should count the posts and their contents: 250 events with a limit of 100 give three posts in order, exactly 100 events give one, an empty list gives one, and an unset limit gives one regardless of length. It should also make the second post fail and check that no third is made and that the failing status comes back, and that building a client with a limit of 0 throws. The Livestream service path ignores the setting, which deserves a small check of its own.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool PersistentClient { get; set; }
 
+        /// <summary>
+        /// Null means that a direct publish puts the whole list into one post.
+        /// </summary>
+        private int? MaxEventsPerPost { get; set; }
+
         private bool LocalDevelopment { get; set; }
 
         /// <summary>
@@ -58,6 +63,13 @@
             public string Environment { get; set; }
             public bool PersistentClient { get; set; }
 
+            /// <summary>
+            /// Largest number of events in one direct post to EventGrid, at least 1. Ignored unless
+            /// PersistentClient is true. Longer lists are sent in order over several posts. The
+            /// first failure stops the rest, so earlier events may already have been accepted.
+            /// </summary>
+            public int? MaxEventsPerPost { get; set; }
+
             public ElvaVik.iTimeKeep.SDK.v3.iTimeKeep.Region? Region { get; set; }
 
             public LivestreamClientOptions() { }
@@ -80,6 +92,14 @@
             LivestreamBaseURL = GetLivestreamBaseURL(options.Environment, options.Region);
 
             PersistentClient = options.PersistentClient;
+
+            // An unset limit is null and passes this check
+            if (options.MaxEventsPerPost < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "MaxEventsPerPost must be at least 1.");
+            }
+
+            MaxEventsPerPost = options.MaxEventsPerPost;
 
             LocalDevelopment = IsLocalDevelopment(options.Environment);
         }
@@ -255,14 +275,36 @@
         }
 
         /// <summary>
+        /// Sends the events in list order, at most MaxEventsPerPost at a time. Stops at the first
+        /// post that fails and returns its status.
+        /// </summary>
+        private async Task<ServiceResponse<string>> PublishEvents_EventGrid(List<LivestreamEventBase> events)
+        {
+            // Without a limit the whole list goes out in one post
+            var postSize = MaxEventsPerPost ?? Math.Max(events.Count, 1);
+            var sent = 0;
+            ServiceResponse<string> result;
+
+            // The body runs at least once, so an empty list is still posted
+            do
+            {
+                result = await PostEvents_EventGrid(events.Skip(sent).Take(postSize).ToList());
+                sent += postSize;
+            }
+            while (sent < events.Count && !WebServices.Utils.IsError(result.Status));
+
+            return result;
+        }
+
+        /// <summary>
         /// Requires fresh intake information first, because both the target URL and the extra
         /// headers come from it.
         /// </summary>
-        private async Task<ServiceResponse<string>> PublishEvents_EventGrid(List<LivestreamEventBase> events)
+        private async Task<ServiceResponse<string>> PostEvents_EventGrid(List<LivestreamEventBase> events)
         {
             // Make sure that the event info is loaded
             var IntakeInfoResponse = await CheckFreshIntakeInfo();
-            // Nothing is posted when intake information cannot be obtained. The caller gets an
+            // This group is not posted when intake information cannot be obtained. The caller gets an
             // empty string with the fetch error status.
             if (WebServices.Utils.IsError(IntakeInfoResponse))
             {
@@ -281,7 +323,8 @@
             var helper = ContentHelperSimple.Create()
                 .Add("", ContentHelper.QuickSerialize(theEvents));
 
-            // We push directly to the EventGrid - there is no further processing required.
+            // We push this group directly to the EventGrid in a single post - there is no further
+            // processing required.
             var pushResult = await HttpClientFactory.MakeServiceRequest_WrapResponse_Safe<Empty>(
                 HttpMethod.Post,
                 IntakeInfo.url,
